The tray menu has only one entry for getting back to a window, "Show Window", and it cannot say which window is meant. With several main windows open, the user gets whichever one the program picks and has to hunt for the others, which may be minimised.

The tray menu should have a "Windows" submenu listing the main windows open at that moment, telling apart windows with the same title. Choosing one should bring it to the front, at normal size if it was minimised. With none open, the submenu should be greyed out. Existing entries keep working as they do now.

The tray menu is built once, as a fixed set of entries: "Show Window", "Preferences...", a separator and "Quit iExplorer". Showing a window comes down to `IEMainWindow.ShowAnyWindow()`, and the click handler passes nothing that would say which window the user wants. The name suggests that several main windows can exist at once and that the method settles for one of them, though how it chooses still has to be checked there. Either way, the menu has no place where a user could express a choice, and that is the gap I want to close.

The information I need is already available from WPF. `Application.Current.Windows` holds the application's windows, and each has a `Title`, an `IsVisible` and a `WindowState`. I filter it to `IEMainWindow`, so dialogs and helper windows stay out of the list, and to visible windows, because one that is hidden is not open from the user's point of view. A minimised WPF window still counts as visible, so the windows that are hardest to find stay in the list. This also spares me a separate register of windows that would have to be kept in step as they open and close.

The list has to be fresh, because windows come and go after the icon is created. I refill it in the `Opening` event of the context menu. The submenu's own opening event looks like the more natural place, but an item without children has nothing to drop down, so an empty submenu would never get as far as filling itself. Refilling on the parent menu avoids that and costs only a short loop per right click.

I considered putting the windows straight into the top level of the menu, or hiding the submenu when it has nothing to offer. Both change the height of the tray menu while it is being opened, and a menu placed against the taskbar can then end up in the wrong spot. A permanent "Windows" entry that is merely enabled or disabled keeps the height constant. It also leaves "Show Window" as it is for people who only ever have one window, and its handler stays untouched.

Titles need some care. Main windows probably share the same title much of the time, so each entry starts with a number, counted from one in the order the application returns the windows. Windows Forms also reads an ampersand in menu text as a mnemonic marker, so I double it. Take two open windows titled "Phone" and "Music & Video", the second minimised. Today the user sees no trace of either in the menu, and "Show Window" calls `ShowAnyWindow` without a preference. With the new code the submenu reads "1. Phone" and "2. Music & Video", the second having "2. Music && Video" as its stored text. Choosing it sets `WindowState` to `Normal` and then calls `Activate`.

If no main window is visible, the loop adds nothing, the count is zero and `Enabled` becomes false. "Show Window" still calls `ShowAnyWindow`, so the user keeps the route that creates a window when none is open. A maximised window that was then minimised comes back at normal size instead of maximised. I accept that, because WPF's `WindowState` does not remember the earlier state, and tracking it would need hooks on every window.

Lifetime is the other thing to get right. The entries outlive the moment the menu is shown, since they stay until the next opening, and a direct reference in `Tag` would keep a closed window in memory for that long. I store a `WeakReference` instead. When an entry is clicked and its target is gone or no longer visible, the handler falls back to `ShowAnyWindow`, so a click always leads to some window. Old entries are disposed on each refill, which also takes them out of the submenu. I walk the collection backwards so that the removal does not upset the index.

`SetupIcon` keeps its signature, and the application start-up code that calls it without arguments needs no change. The submenu lives in a private static field because the opening handler has to reach it after `SetupIcon` has returned. The header comment says that the menu handlers go through `ShowAnyWindow`, which would no longer be the whole truth, so it has to describe the new route and its fallback as well.

A test, or a careful manual check, should pin down a few cases. Two windows with the same title give two entries numbered 1 and 2, and opening the menu twice does not duplicate them. A window closed between two openings disappears from the list, and a dialog never shows up in it. A minimised window is restored and activated, and with no visible main window the submenu is disabled.

@@ -1,8 +1,10 @@
 /*
- * Creates a single tray icon with a menu to show the main window, open preferences or quit, and
- * hides the icon when the application exits. SetupIcon does nothing once the icon exists. Failures
- * while building it go to the bug tracker rather than propagating. The menu handlers go through
- * IEMainWindow.ShowAnyWindow, so a window is created if none is open.
+ * Creates a single tray icon with a menu to show the main window, pick one of the open windows,
+ * open preferences or quit, and hides the icon when the application exits. SetupIcon does nothing
+ * once the icon exists. Failures while building it go to the bug tracker rather than propagating.
+ * Show Window and Preferences go through IEMainWindow.ShowAnyWindow, so a window is created if none
+ * is open. The Windows submenu activates the chosen window itself and falls back to ShowAnyWindow
+ * if that window has gone.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     {
         public static System.Windows.Forms.NotifyIcon dockIcon;
 
+        // Lists the open main windows; refilled each time the tray menu opens.
+        private static System.Windows.Forms.ToolStripMenuItem windowsMenuItem;
+
 
         public static void SetupIcon()
         {
@@ -27,11 +32,15 @@
                     // Configure icon for the taskbar
                     var notifyIconContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
                     notifyIconContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Show Window", null, OnShowWindowSelected));
+                    windowsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Windows");
+                    notifyIconContextMenuStrip.Items.Add(windowsMenuItem);
                     notifyIconContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Preferences...", null, OnSettingsSelected));
 
                     notifyIconContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
                     notifyIconContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Quit iExplorer", null, OnExitSelected));
+                    notifyIconContextMenuStrip.Opening += OnMenuOpening;
+
                     // The icon file is loaded from the executable's directory. If loading throws,
                     // dockIcon stays null and a later SetupIcon call tries again; the Exit handler
                     // is registered only when creation succeeds.
@@ -77,6 +86,50 @@
             IEMainWindow.ShowAnyWindow();
         }
 
+        private static void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the submenu, hence the backwards loop.
+            for (int i = windowsMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                windowsMenuItem.DropDownItems[i].Dispose();
+            }
+
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window is IEMainWindow && window.IsVisible)
+                {
+                    // The number tells windows with equal titles apart. A single ampersand would
+                    // be taken as a mnemonic marker.
+                    int number = windowsMenuItem.DropDownItems.Count + 1;
+                    string text = number + ". " + window.Title.Replace("&", "&&");
+                    var item = new System.Windows.Forms.ToolStripMenuItem(text, null, OnWindowSelected);
+                    // The item lives until the next opening and must not keep a closed window alive.
+                    item.Tag = new WeakReference(window);
+                    windowsMenuItem.DropDownItems.Add(item);
+                }
+            }
+
+            // Disabled rather than hidden, so that the tray menu keeps its height while opening.
+            windowsMenuItem.Enabled = windowsMenuItem.DropDownItems.Count > 0;
+        }
+
+        private static void OnWindowSelected(object sender, EventArgs e)
+        {
+            var reference = (WeakReference)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            var window = reference.Target as System.Windows.Window;
+            if (window == null || !window.IsVisible)
+            {
+                IEMainWindow.ShowAnyWindow();
+                return;
+            }
+
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         public static void OnExitSelected(object sender, EventArgs e)
         {
             System.Windows.Application.Current.Shutdown();
